The SwissDT26_5ISO dialect repeats the same plumbing in several places. Each of its three E-code decoders spells out its own walk over the parsed codes, and the coolant one runs through a chain of eleven comparisons. The five pump-dependent M codes are listed twice, once per feature setting, and the copying of function entries into a channel's table is written out four times. A correction to one copy can easily miss the others. Each of these should be stated once, with every registered function, decoded value, type and overwrite order staying exactly as it is today.

I start with the three decoders, because that is where the repetition costs most. G908_CoolantManagement, G923_BasicExtractor_Management and G945_CleaningBackSpindleManagement each cast the function, open an enumerator over _Codes by hand, take the current pair and compare GetCurrentCode(pair.Value) with literal codes. When one matches, they store the first element's parameter in the variable of the same name. The only real differences are the function type, which codes are recognised, and whether each is read as int or double.

The coolant decoder shows the problem best. It has eleven branches, and each repeats the code literal, the variable name, the parameter call and another call to GetCurrentCode. What a maintainer wants to know is which codes are read and with which type. E085 and E032 are double and the other nine are int, but that fact sits inside a chain where every line looks nearly the same. Adding a code means copying a branch and changing three things in it, and missing one of them still compiles.

The function tables have the same weakness in a smaller form. In the G table, three foreach loops do nothing except assign each pair into res[1], res[2] or res[i]. The M table does the same assignment again for a channel that already exists. The pump section is a plain double listing: M505, M506, M326, M327 and M441 appear in both branches, and only the factory differs. If someone adds a sixth code to one branch only, it silently depends on the feature, although the comment above says the same codes are registered either way.

For the decoders I want one method that owns the walk, and for each decoder a small table from code to the action that reads it. The method goes through _Codes in its own order, asks for the current code once per group, and runs the matching action if there is one. Each decoder then reads as a list of codes with their variables and types, which is the information that belongs to it.

I considered a table from code to variable name plus a flag for int or double. It would be shorter, but it needs the type of the VariableName members and some way to choose a generic argument at run time, and it would make the typed call less direct. Lambdas keep func.Variables[VariableName.E085].Value = GetFunctionParameter<double>(...) as an ordinary statement that the compiler checks exactly as it does now. A generic wrapper around GetFunctionParameter is also tempting, but I would then have to match whatever constraints that method carries, so each action calls it directly with int or double.

Take a coolant call with one group whose current code is E085 and whose parameter is 1.5. At present the chain compares against E090 to E096, then E016, then E003, and matches on the tenth comparison, so GetCurrentCode runs ten times before the double 1.5 is stored in VariableName.E085. With the table, GetCurrentCode runs once, the lookup finds the E085 action, and the same double 1.5 goes into the same variable. The result is identical; only the route to it is shorter.

Now take a group whose code is E999. Today all eleven comparisons fail and nothing is stored. With the table the lookup finds nothing and the walk moves on, so again nothing is stored. The same holds for a code that one decoder knows and another does not: E032 in the G923 decoder is ignored today and remains ignored, because each decoder hands over only its own table.

There is one trap. Comparing a null string with a literal simply gives false, while looking up a null key in a Dictionary throws ArgumentNullException. I do not know whether GetCurrentCode can return null, but the present code tolerates it, so the shared walk has to check for null before the lookup. Calling GetCurrentCode once instead of repeatedly is safe provided it only inspects the list, which is probably so given that the chain already calls it over and over for the same group.

Ordering and failures also need to hold. If two groups carry the same code, the later one in enumeration order overwrites the earlier one today, and it still does, because the walk follows _Codes and not the table. First() still throws InvalidOperationException if an empty list ever reaches a matching action. The cast stays the first statement in each decoder, so a wrong function type fails before anything is read, as before.

For the table copying, a small static method that assigns every pair of one dictionary into another is enough. It takes IDictionary on both sides, since the M table's channels are typed as IDictionary while the G table uses the concrete Dictionary, and both fit. It must assign through the indexer and not use Add, because these entries are meant to replace inherited functions under the same key. The sequence in the G table stays channel 1, channel 2, then all channels, so an all-channel entry would still win over a channel-specific one with the same key.

One detail there is when the channel lookup happens. Today res[1] is looked up inside the loop body, once per pair; with the helper it is looked up once before the copying starts. The two differ only if the source dictionary is empty, and in the G method each of the three receives at least one entry above. A missing channel therefore still raises KeyNotFoundException at the same step, and the shared instances for all channels are still the very same objects. For the M table, the copy happens only after ContainsKey has confirmed that the channel exists.

For the pump codes I keep one list of the five and choose the factory inside the loop. The feature is read once into a local, so HasFeature_HighPressurePump is asked a single time, as now. The factory is still called once for each code, not once for all five, because sharing one function object between codes could change behaviour if those objects hold state. With the feature on, M441 gets its own result from SingletonHolder28.CreateEnabledFunction(); with it off, it gets its own from TokenHolder57.CreateAlternateMAuxFunction(). The conditional needs a cast to IInterpretableFunction on one side, since the two factories may declare different return types.

I write System.Action in full instead of importing the System namespace. The decoder table already refers to System.Type that way, and staying with it avoids bringing a whole namespace of short names into a file that already imports many. Nothing public changes: the new methods are private, and the machine classes that construct SwissDT26_5ISO with a channel count or key and their feature management compile and behave as they do today.

A test should pin down what could slip in a rewrite like this. For each decoder, one group per recognised code should land in its own variable with the right type, with E085 and E032 as double, and an unknown code should leave every variable alone. Two groups with the same code should leave the later value. For the tables, the five pump codes should exist in every channel under both feature settings, and an inherited entry with a matching key should be replaced without an exception.

@@ -110,17 +110,14 @@
 			// res[1] and res[2] are read, not created, so the base result must already hold
 			// channels 1 and 2 or the lookup throws KeyNotFoundException. Channel 2 is written
 			// even when _NbChannel is below 2.
-			foreach (KeyValuePair<string, IInterpretableFunction> pair in channel1_gMainFunctions)
-				res[1][pair.Key] = pair.Value;
+			OverwriteFunctions(res[1], channel1_gMainFunctions);
 			// This runs before the all-channel loop. If an all-channel key equalled a
 			// channel-specific key, the all-channel entry written later would replace it.
-			foreach (KeyValuePair<string, IInterpretableFunction> pair in channel2_gMainFunctions)
-				res[2][pair.Key] = pair.Value;
+			OverwriteFunctions(res[2], channel2_gMainFunctions);
 			// Covers every channel from 1. Each channel it reaches must already exist in
 			// the base result.
 			for (int i = 1; i <= _NbChannel; i++)
-				foreach (KeyValuePair<string, IInterpretableFunction> pair in allChannel_gMainFunctions)
-					res[i][pair.Key] = pair.Value;
+				OverwriteFunctions(res[i], allChannel_gMainFunctions);
 
 			return res;
 		}
@@ -142,6 +139,16 @@
 		}
 
 		/// <summary>
+		/// Copies every source entry into the target table, replacing any entry already stored
+		/// under the same key.
+		/// </summary>
+		private static void OverwriteFunctions(IDictionary<string, IInterpretableFunction> _Target, IDictionary<string, IInterpretableFunction> _Source)
+		{
+			foreach (KeyValuePair<string, IInterpretableFunction> pair in _Source)
+				_Target[pair.Key] = pair.Value;
+		}
+
+		/// <summary>
 		/// Gets the dictionary of M functions list (key - list index, value - list of IInterpretableFunctions)
 		/// </summary>
 		/// <param name="_NbChannel">Number of channels.</param>
@@ -155,21 +162,13 @@
 
 			// The same five codes are registered either way. The high pressure pump feature only
 			// decides which factory supplies each entry.
-			if (_Features.HasFeature_HighPressurePump())
-			{
-				channel1_commonMFunctions.Add("M505", SingletonHolder28.CreateEnabledFunction());
-				channel1_commonMFunctions.Add("M506", SingletonHolder28.CreateEnabledFunction());
-				channel1_commonMFunctions.Add("M326", SingletonHolder28.CreateEnabledFunction());
-				channel1_commonMFunctions.Add("M327", SingletonHolder28.CreateEnabledFunction());
-				channel1_commonMFunctions.Add("M441", SingletonHolder28.CreateEnabledFunction());
-			}
-			else
-			{
-				channel1_commonMFunctions.Add("M505", TokenHolder57.CreateAlternateMAuxFunction());
-				channel1_commonMFunctions.Add("M506", TokenHolder57.CreateAlternateMAuxFunction());
-				channel1_commonMFunctions.Add("M326", TokenHolder57.CreateAlternateMAuxFunction());
-				channel1_commonMFunctions.Add("M327", TokenHolder57.CreateAlternateMAuxFunction());
-				channel1_commonMFunctions.Add("M441", TokenHolder57.CreateAlternateMAuxFunction());
+			bool hasHighPressurePump = _Features.HasFeature_HighPressurePump();
+			foreach (string code in new[] { "M505", "M506", "M326", "M327", "M441" })
+			{
+				// The factory is called for each code, so the codes do not share one result.
+				channel1_commonMFunctions.Add(code, hasHighPressurePump
+					? (IInterpretableFunction)SingletonHolder28.CreateEnabledFunction()
+					: TokenHolder57.CreateAlternateMAuxFunction());
 			}
 
 			// These three codes are added whatever the feature setting.
@@ -182,8 +181,7 @@
 				if (!res.ContainsKey(i))
 					res[i] = new Dictionary<string, IInterpretableFunction>(channel1_commonMFunctions);
 				else
-					foreach (KeyValuePair<string, IInterpretableFunction> pair in channel1_commonMFunctions)
-						res[i][pair.Key] = pair.Value;
+					OverwriteFunctions(res[i], channel1_commonMFunctions);
 			// Every channel from 1 to _NbChannel now holds the set. A channel missing from the
 			// base received its own copy, so the channels do not share one dictionary. An existing
 			// channel kept its other codes and had these added or replaced. When _NbChannel is
@@ -201,39 +199,20 @@
 		private void G908_CoolantManagement(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _Codes, ProgramContext _Context)
 		{
 			G908_PP_BASE_ASIA_CoolantManagement func = (G908_PP_BASE_ASIA_CoolantManagement)_Function;
-			using (IEnumerator<KeyValuePair<string, List<SyntaxAnalyserCodeElement>>> enumerator = _Codes.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<string, List<SyntaxAnalyserCodeElement>> pair = enumerator.Current;
-					// First() needs each list to hold at least one element, or it throws
-					// InvalidOperationException. If two groups give the same code, the one
-					// enumerated later overwrites the value stored earlier.
-					if (GetCurrentCode(pair.Value) == "E090")
-						func.Variables[VariableName.E090].Value = GetFunctionParameter<int>(pair.Value, pair.Value.First().SubValues);
-					else if (GetCurrentCode(pair.Value) == "E091")
-						func.Variables[VariableName.E091].Value = GetFunctionParameter<int>(pair.Value, pair.Value.First().SubValues);
-					else if (GetCurrentCode(pair.Value) == "E092")
-						func.Variables[VariableName.E092].Value = GetFunctionParameter<int>(pair.Value, pair.Value.First().SubValues);
-					else if (GetCurrentCode(pair.Value) == "E093")
-						func.Variables[VariableName.E093].Value = GetFunctionParameter<int>(pair.Value, pair.Value.First().SubValues);
-					else if (GetCurrentCode(pair.Value) == "E094")
-						func.Variables[VariableName.E094].Value = GetFunctionParameter<int>(pair.Value, pair.Value.First().SubValues);
-					else if (GetCurrentCode(pair.Value) == "E095")
-						func.Variables[VariableName.E095].Value = GetFunctionParameter<int>(pair.Value, pair.Value.First().SubValues);
-					else if (GetCurrentCode(pair.Value) == "E096")
-						func.Variables[VariableName.E096].Value = GetFunctionParameter<int>(pair.Value, pair.Value.First().SubValues);
-					else if (GetCurrentCode(pair.Value) == "E016")
-						func.Variables[VariableName.E016].Value = GetFunctionParameter<int>(pair.Value, pair.Value.First().SubValues);
-					else if (GetCurrentCode(pair.Value) == "E003")
-						func.Variables[VariableName.E003].Value = GetFunctionParameter<int>(pair.Value, pair.Value.First().SubValues);
-					else if (GetCurrentCode(pair.Value) == "E085")
-						func.Variables[VariableName.E085].Value = GetFunctionParameter<double>(pair.Value, pair.Value.First().SubValues);
-					else if (GetCurrentCode(pair.Value) == "E032")
-						func.Variables[VariableName.E032].Value = GetFunctionParameter<double>(pair.Value, pair.Value.First().SubValues);
-
-				}
-			}
+			ReadParameters(_Codes, new Dictionary<string, System.Action<List<SyntaxAnalyserCodeElement>>>
+			{
+				{ "E090", elements => func.Variables[VariableName.E090].Value = GetFunctionParameter<int>(elements, elements.First().SubValues) },
+				{ "E091", elements => func.Variables[VariableName.E091].Value = GetFunctionParameter<int>(elements, elements.First().SubValues) },
+				{ "E092", elements => func.Variables[VariableName.E092].Value = GetFunctionParameter<int>(elements, elements.First().SubValues) },
+				{ "E093", elements => func.Variables[VariableName.E093].Value = GetFunctionParameter<int>(elements, elements.First().SubValues) },
+				{ "E094", elements => func.Variables[VariableName.E094].Value = GetFunctionParameter<int>(elements, elements.First().SubValues) },
+				{ "E095", elements => func.Variables[VariableName.E095].Value = GetFunctionParameter<int>(elements, elements.First().SubValues) },
+				{ "E096", elements => func.Variables[VariableName.E096].Value = GetFunctionParameter<int>(elements, elements.First().SubValues) },
+				{ "E016", elements => func.Variables[VariableName.E016].Value = GetFunctionParameter<int>(elements, elements.First().SubValues) },
+				{ "E003", elements => func.Variables[VariableName.E003].Value = GetFunctionParameter<int>(elements, elements.First().SubValues) },
+				{ "E085", elements => func.Variables[VariableName.E085].Value = GetFunctionParameter<double>(elements, elements.First().SubValues) },
+				{ "E032", elements => func.Variables[VariableName.E032].Value = GetFunctionParameter<double>(elements, elements.First().SubValues) }
+			});
 		}
 
 		/// <summary>
@@ -244,17 +223,11 @@
 		private void G923_BasicExtractor_Management(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _Codes, ProgramContext _Context)
 		{
 			G923_PP_BASE_BasicExtractor_Management func = (G923_PP_BASE_BasicExtractor_Management)_Function;
-			using (IEnumerator<KeyValuePair<string, List<SyntaxAnalyserCodeElement>>> enumerator = _Codes.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<string, List<SyntaxAnalyserCodeElement>> pair = enumerator.Current;
-					if (GetCurrentCode(pair.Value) == "E003")
-						func.Variables[VariableName.E003].Value = GetFunctionParameter<int>(pair.Value, pair.Value.First().SubValues);
-					else if (GetCurrentCode(pair.Value) == "E085")
-						func.Variables[VariableName.E085].Value = GetFunctionParameter<double>(pair.Value, pair.Value.First().SubValues);
-				}
-			}
+			ReadParameters(_Codes, new Dictionary<string, System.Action<List<SyntaxAnalyserCodeElement>>>
+			{
+				{ "E003", elements => func.Variables[VariableName.E003].Value = GetFunctionParameter<int>(elements, elements.First().SubValues) },
+				{ "E085", elements => func.Variables[VariableName.E085].Value = GetFunctionParameter<double>(elements, elements.First().SubValues) }
+			});
 		}
 
 		/// <summary>
@@ -264,18 +237,27 @@
 		private void G945_CleaningBackSpindleManagement(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _Codes, ProgramContext _Context)
 		{
 			G945_PP_DT_CleaningBackSpindleManagement func = (G945_PP_DT_CleaningBackSpindleManagement)_Function;
-			using (IEnumerator<KeyValuePair<string, List<SyntaxAnalyserCodeElement>>> enumerator = _Codes.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<string, List<SyntaxAnalyserCodeElement>> pair = enumerator.Current;
-					// As above, an empty code list would make First() throw before any value is
-					// read.
-					if (GetCurrentCode(pair.Value) == "E003")
-						func.Variables[VariableName.E003].Value = GetFunctionParameter<int>(pair.Value, pair.Value.First().SubValues);
-					else if (GetCurrentCode(pair.Value) == "E032")
-						func.Variables[VariableName.E032].Value = GetFunctionParameter<double>(pair.Value, pair.Value.First().SubValues);
-				}
+			ReadParameters(_Codes, new Dictionary<string, System.Action<List<SyntaxAnalyserCodeElement>>>
+			{
+				{ "E003", elements => func.Variables[VariableName.E003].Value = GetFunctionParameter<int>(elements, elements.First().SubValues) },
+				{ "E032", elements => func.Variables[VariableName.E032].Value = GetFunctionParameter<double>(elements, elements.First().SubValues) }
+			});
+		}
+
+		/// <summary>
+		/// Walks the parsed code groups and runs the reader registered for each group's current
+		/// code. Groups with any other code are ignored. If two groups give the same code, the one
+		/// enumerated later overwrites the value stored earlier.
+		/// </summary>
+		private void ReadParameters(IDictionary<string, List<SyntaxAnalyserCodeElement>> _Codes, IDictionary<string, System.Action<List<SyntaxAnalyserCodeElement>>> _Readers)
+		{
+			foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> pair in _Codes)
+			{
+				string code = GetCurrentCode(pair.Value);
+				System.Action<List<SyntaxAnalyserCodeElement>> reader;
+				// A null key would make the lookup throw, so such a group is skipped.
+				if (code != null && _Readers.TryGetValue(code, out reader))
+					reader(pair.Value);
 			}
 		}
 	}
